A popup placed next to a UI item always goes directly above it, whether or not there is room. For an item near the top of the screen the popup runs off the top edge, and for one near the left or right edge part of it is cut off sideways. It also sits off-centre, with the wrong gap, when either element's pivot is not in its middle. Players must be able to read the whole popup wherever the item is. Above stays the preferred place, with the same gap, and existing calls keep working unchanged.

SetNearTargetPosition has one answer for every target. It takes the target's position in the popup's parent space, adds half the target's height, the offset and half the popup's height, and writes that as the popup's local position. Nothing in the calculation knows where the screen ends, so the result is right only when the target happens to have enough free space above it and to both sides.

Numbers make this plain. Suppose the visible area in parent units runs from -640 to 640 across and from -360 to 360 up, both pivots are centred and all scales are one. A 100 by 100 target stands at (0, 200), the popup is 300 by 200 and the offset is 25. The present lines give y = 200 + 50 + 25 + 100 = 375, so the popup spans 275 to 475 and more than half of it is above the top edge.

Sideways it is the same story. With the target at (-560, 0) the popup's x is simply -560, so its left edge is at -710, 70 units outside the view. The item description popup goes through this method with an offset of 25, and items in a list or grid probably do reach the edges, so these are ordinary positions for a player to meet.

There is a second fault in the same arithmetic. rtTarget.position is the target's pivot, yet it is treated as the middle, and the popup's own pivot is treated the same way. Take a 100 by 100 target at the origin whose pivot is its top left corner: it covers 0 to 100 across and -100 to 0 up. The present lines put a 300 by 200 popup at (0, 175), which leaves a gap of 75 instead of 25 and stands 50 units left of the target's centre.

Both faults have one cause: the method works with points and half heights where it needs the areas the elements really cover. So I want three rectangles in the same space: the popup, the target and what the UI camera shows. I choose the popup's parent space because the result is a local position, and because the offset is already added in those units today. Its meaning then does not shift with the canvas scale.

For the elements, GetWorldCorners gives the four corners whatever the pivot and scale are, and bounding them in parent space gives the rectangle. That also replaces the manual lossyScale division. For the view, the UI camera turns two opposite viewport corners into world points. I take them at the popup's own depth, so the answer does not depend on the camera being orthographic.

The simplest alternative is to keep the popup above and only clamp it to the view. That keeps it readable, but in the first example it would be pushed down to span 160 to 360, over a target that spans 150 to 250. Hiding the item the player is asking about is a poor trade when there is plenty of space below. Clamping alone is therefore right for the sideways shift but not for choosing the side.

So the side is chosen first. Above is tried, then below, then right, then left, and the first with room for the popup plus the offset wins. In the first example above is short by 115 while below has 285 to spare, so the popup goes below with its centre at y = 150 - 25 - 100 = 25. In the second example above has 85 to spare, so y stays 175 and only x moves, from -560 to -490, which puts the left edge exactly at -640.

The beside positions are there for tall popups. A 300 by 400 popup on a target in the middle of that view is 115 short both above and below, but has 265 to spare on the right, so its centre lands at (225, 0). With only above and below to pick from, it would have to cover the target even though half the screen is empty.

If no side has room, I take the one that is least short and let the clamp pull the popup in. It then covers part of the target, but all of it can be read, which matters more. Ties go to the earlier side, so above wins over below when they are equally short. A popup larger than the view along an axis cannot fit at all, so it is centred on that axis and loses the same amount at both ends.

The move is applied as the difference between the wanted centre and the popup's present centre, added to its local position. This makes the popup's pivot irrelevant and leaves local z alone, as the present assignment does. For centred, unrotated elements with room above and to the sides, the result is what the present formula gives. In the top left pivot example the new centre is (50, 125), which is the intended gap of 25 over the middle of the target.

Some limits remain. The popup's size is read as it stands at the time of the call, just as today, so a popup still scaled to zero by an opening animation, or one whose layout has not run yet, is placed for that size. A parent with zero scale has no usable space to measure in; the present code substitutes a scale of one there to avoid the division, while mine leaves the conversion to the engine. That case is worth a look in the editor, although nothing under such a parent can be seen anyway.

The signature stays as it is, so callers compile and behave as before apart from the better placement. I keep the side enum and all the helpers private, since nothing outside needs to know which side was picked. If a popup later wants an arrow pointing at its item, that would be the time to expose it. The comments that promise a place just above the target have to change, because that is now only the first preference.

Tests should pin the unchanged case first: centred pivots with room all round give the old position. After that come a target near the top that sends the popup below, targets near the left and right edges that shift it only as far as needed, a tall popup that goes beside, a popup larger than the view, and off-centre pivots on either element. A parent with a scale other than one deserves a case too, to show that the offset is still counted in parent units.

@@ -6,7 +6,8 @@
 /// Object and UI helpers: null-safe activation, parenting, outline colours, text sizing and
 /// counting, and positions between the map camera, the screen and the UI camera. Map positions
 /// become UI positions through the screen: map world -> screen by the map camera
-/// (MapManager.baseCamera), screen -> UI world by the UI camera (UIManager.UICamera).
+/// (MapManager.baseCamera), screen -> UI world by the UI camera (UIManager.UICamera). Popups are
+/// placed next to their target, inside what the UI camera shows.
 /// </summary>
 public static class UIHelper
 {
@@ -184,11 +185,43 @@
 
 	#region Position
 	/// <summary>
+	/// The sides of a target a popup can stand on, in the order they are tried.
+	/// </summary>
+	private enum EPopupSide
+	{
+		Above,
+		Below,
+		Right,
+		Left,
+	}
+
+	private static readonly EPopupSide[] PopupSideOrder =
+	{
+		EPopupSide.Above, EPopupSide.Below, EPopupSide.Right, EPopupSide.Left,
+	};
+
+	/// <summary>
 	/// The camera that draws the UI canvases.
 	/// </summary>
 	public static Camera UICamera
 	{
 		get { return SingletoneObject<UIManager>.Instance.UICamera; }
+	}
+
+	/// <summary>
+	/// What the UI camera shows at the depth of planePosition (UI world space), as a rectangle in
+	/// the local space of trSpace; in world space when trSpace is null.
+	/// </summary>
+	private static Rect GetUIViewRect(Transform trSpace, Vector3 planePosition)
+	{
+		Camera uiCamera = UICamera;
+		float fDepth = uiCamera.WorldToViewportPoint(planePosition).z;
+		Vector3[] corners =
+		{
+			uiCamera.ViewportToWorldPoint(new Vector3(0f, 0f, fDepth)),
+			uiCamera.ViewportToWorldPoint(new Vector3(1f, 1f, fDepth)),
+		};
+		return GetBoundingRect(corners, trSpace);
 	}
 
 	/// <summary>
@@ -215,6 +248,17 @@
 	}
 
 	/// <summary>
+	/// The area a UI element covers, whatever its pivot and scale, as a rectangle in the local
+	/// space of trSpace; in world space when trSpace is null.
+	/// </summary>
+	private static Rect GetUIRect(RectTransform rt, Transform trSpace)
+	{
+		Vector3[] corners = new Vector3[4];
+		rt.GetWorldCorners(corners);
+		return GetBoundingRect(corners, trSpace);
+	}
+
+	/// <summary>
 	/// Where the last touch (the pointer position) is, in UI world space.
 	/// </summary>
 	public static Vector3 GetTouchMapPosToUIPos()
@@ -239,7 +283,9 @@
 	}
 
 	/// <summary>
-	/// Places go (a popup) just above target, fOffset UI units clear of it, centred on it.
+	/// Places go (a popup) next to target, fOffset UI units clear of it and centred on it: above
+	/// when there is room, else below, right or left. The popup is then shifted as far as needed to
+	/// stay on the screen; it covers part of the target only when no side has room for it.
 	/// </summary>
 	public static void SetNearTargetPosition(GameObject go, GameObject target, float fOffset)
 	{
@@ -247,12 +293,92 @@
 		RectTransform rtTarget = target.transform as RectTransform;
 		Transform trParent = rtPopup.parent;
 
-		Vector3 localTarget = (trParent != null) ? trParent.InverseTransformPoint(rtTarget.position) : rtTarget.position;
-		float fParentScale = (trParent != null && trParent.lossyScale.y != 0f) ? trParent.lossyScale.y : 1f;
-		float fTargetHalf = rtTarget.rect.height * rtTarget.lossyScale.y / fParentScale * 0.5f;
-		float fPopupHalf = rtPopup.rect.height * rtPopup.localScale.y * 0.5f;
-
-		rtPopup.localPosition = new Vector3(localTarget.x, localTarget.y + fTargetHalf + fOffset + fPopupHalf, rtPopup.localPosition.z);
+		// All three in the popup's parent space, the space of its local position and of fOffset.
+		Rect rcPopup = GetUIRect(rtPopup, trParent);
+		Rect rcTarget = GetUIRect(rtTarget, trParent);
+		Rect rcView = GetUIViewRect(trParent, rtPopup.position);
+
+		EPopupSide eSide = GetPopupSide(rcPopup.size, rcTarget, rcView, fOffset);
+		Vector2 center = GetPopupCenter(eSide, rcPopup.size, rcTarget, fOffset);
+		center.x = ClampCenter(center.x, rcPopup.width, rcView.xMin, rcView.xMax);
+		center.y = ClampCenter(center.y, rcPopup.height, rcView.yMin, rcView.yMax);
+
+		// Move by the distance between the centres, so the popup's pivot does not matter.
+		Vector2 move = center - rcPopup.center;
+		rtPopup.localPosition += new Vector3(move.x, move.y, 0f);
+	}
+
+	/// <summary>
+	/// The first side of the target with room for a popup of the given size; when none has room,
+	/// the side that is least short of it.
+	/// </summary>
+	private static EPopupSide GetPopupSide(Vector2 size, Rect rcTarget, Rect rcView, float fOffset)
+	{
+		EPopupSide eBest = EPopupSide.Above;
+		float fBestSpare = float.NegativeInfinity;
+		foreach (EPopupSide eSide in PopupSideOrder)
+		{
+			float fSpare = GetPopupSpare(eSide, size, rcTarget, rcView, fOffset);
+			if (fSpare >= 0f)
+			{
+				return eSide;
+			}
+			if (fSpare > fBestSpare)
+			{
+				eBest = eSide;
+				fBestSpare = fSpare;
+			}
+		}
+		return eBest;
+	}
+
+	/// <summary>
+	/// The space left between popup and screen edge on that side; negative when it does not fit.
+	/// </summary>
+	private static float GetPopupSpare(EPopupSide eSide, Vector2 size, Rect rcTarget, Rect rcView, float fOffset)
+	{
+		switch (eSide)
+		{
+			case EPopupSide.Below:
+				return rcTarget.yMin - rcView.yMin - fOffset - size.y;
+			case EPopupSide.Right:
+				return rcView.xMax - rcTarget.xMax - fOffset - size.x;
+			case EPopupSide.Left:
+				return rcTarget.xMin - rcView.xMin - fOffset - size.x;
+			default:
+				return rcView.yMax - rcTarget.yMax - fOffset - size.y;
+		}
+	}
+
+	/// <summary>
+	/// The centre of a popup standing on that side of the target, fOffset clear of it.
+	/// </summary>
+	private static Vector2 GetPopupCenter(EPopupSide eSide, Vector2 size, Rect rcTarget, float fOffset)
+	{
+		switch (eSide)
+		{
+			case EPopupSide.Below:
+				return new Vector2(rcTarget.center.x, rcTarget.yMin - fOffset - size.y * 0.5f);
+			case EPopupSide.Right:
+				return new Vector2(rcTarget.xMax + fOffset + size.x * 0.5f, rcTarget.center.y);
+			case EPopupSide.Left:
+				return new Vector2(rcTarget.xMin - fOffset - size.x * 0.5f, rcTarget.center.y);
+			default:
+				return new Vector2(rcTarget.center.x, rcTarget.yMax + fOffset + size.y * 0.5f);
+		}
+	}
+
+	/// <summary>
+	/// The centre nearest to fCenter that keeps a length of fSize between fMin and fMax; the middle
+	/// of the two when it is too long to fit.
+	/// </summary>
+	private static float ClampCenter(float fCenter, float fSize, float fMin, float fMax)
+	{
+		if (fSize >= fMax - fMin)
+		{
+			return (fMin + fMax) * 0.5f;
+		}
+		return Mathf.Clamp(fCenter, fMin + fSize * 0.5f, fMax - fSize * 0.5f);
 	}
 
 	/// <summary>
@@ -264,5 +390,22 @@
 		position.z = 0f;
 		return position;
 	}
+
+	/// <summary>
+	/// The smallest rectangle around the world points in the local space of trSpace; in world space
+	/// when trSpace is null.
+	/// </summary>
+	private static Rect GetBoundingRect(Vector3[] worldPoints, Transform trSpace)
+	{
+		Vector2 min = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+		Vector2 max = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
+		foreach (Vector3 worldPoint in worldPoints)
+		{
+			Vector2 point = (trSpace != null) ? trSpace.InverseTransformPoint(worldPoint) : worldPoint;
+			min = Vector2.Min(min, point);
+			max = Vector2.Max(max, point);
+		}
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+	}
 	#endregion
 }
